GhostCollectibleBehaviour follows either a plain transform or a skeleton bone, and the two paths each carry their own copy of the same work. Starting a follow, placing the collectible at its offset and deriving the sorting order from the target's height are all spelled out twice, so a change to one path can easily miss the other and make the two kinds of follow look different. Each of these rules should live in one place that both paths share. Nothing should change for callers: positions, sorting orders, per-frame timing and the public members stay as they are.

The class has two ways of following, and each was written out in full. SetTarget and SetTargetBone both stop all coroutines, store the target and keep the started coroutine in _moveRoutine; the only real differences are that the bone version also stores TargetAnimator and starts a different routine. Inside the loops the repetition continues. Both compute a point, move the collectible to that point plus BoneOffset, set _itemIcon.sortingOrder from the target's y, and wait a frame.

The copies have already started to drift in form, though not in result. The transform loop goes through JumpToPoint, while the bone loop assigns this.transform.position directly with the same sum. The comment explaining the sign of the sorting order sits only in the transform loop, so someone reading the bone loop meets the bare expression. If the factor of 1000 were tuned in one loop and not the other, two collectibles over targets at the same height would sort differently, and nothing in the code would hint at why.

What truly differs is the source of the point: the target's position in one case, the bone's WorldX and WorldY run through TransformPoint in the other. So I keep the two routines and let each do only that, handing the point to a shared PlaceOverTarget, which calls JumpToPoint and then sets the sorting order. The start sequence goes into BeginFollow, which takes the target and the routine to run. Both helpers are private, so the public surface does not grow.

I considered folding everything into a single loop with an optional bone, where null would mean following the transform. I don't want that, because a missing bone would then look the same as a plain follow, and the collectible would quietly sit over the transform instead of failing on targetBone as it does now. A delegate supplying the point would avoid that, but it adds an allocation and some indirection to save one short while loop. Two small loops over a shared step read better.

Order matters in a few spots. The argument FollowTarget(bone) is evaluated before BeginFollow stops the old coroutines, but an iterator method runs none of its body until it is started, so the new routine still begins only after the stop and after TargetTransform is set. TargetAnimator has to be assigned before BeginFollow, since StartCoroutine runs the routine up to its first yield at once and the bone routine probably needs the animator there. In PlaceOverTarget the position is still written before the sorting order, as in both loops today.

The sorting order must keep coming from TargetTransform rather than from the point passed in. For a plain follow the two share the same y, but for a bone they usually do not. Take a target at y = -0.5 whose bone lands at (2.5, 3) in world space, with a BoneOffset of (0, 0.8). The present bone loop puts the collectible at (2.5, 3.8) with sorting order 500, and the new path gives the same pair. Sorting by the point would give -3000 and push the icon behind things it now covers, so I state this in the helper's comment.

For the plain follow, a target at (2, 1.5) with the same offset gives position (2, 2.3) and sorting order -1500, both now and afterwards. The cast to int still truncates the product before negation, so fractional heights round as they did. The loops still test TargetTransform every frame and read it afresh, which means a target destroyed or reassigned mid-follow is treated the same way.

A play-mode test should pin down those two cases, checking position and sorting order together, with a bone whose height differs from its target's so that the source of the sorting value is really exercised. It should also call SetTargetBone after SetTarget and confirm that only the second target is followed. The installer builds these objects from a prefab through GhostFactory, which this leaves alone, and the signatures of SetTarget, SetTargetBone and JumpToPoint do not move, so no caller has to change.

@@ -38,29 +38,29 @@
 		// Generic target follow
 		public void SetTarget(Transform target)
 		{
-            StopAllCoroutines();
-            TargetTransform = target;
-            _moveRoutine = StartCoroutine(FollowTarget());
+            BeginFollow(target, FollowTarget());
 		}
 
 		// Spine animation bone target follow
 		public void SetTargetBone(Transform targetTransform, AnimatorBase targetAnimator, string bone)
 		{
+            TargetAnimator = targetAnimator;
+            BeginFollow(targetTransform, FollowTarget(bone));
+		}
+
+		// Replaces any running follow with the given routine
+		private void BeginFollow(Transform target, IEnumerator followRoutine)
+		{
             StopAllCoroutines();
-            TargetTransform = targetTransform;
-            TargetAnimator = targetAnimator;
-            _moveRoutine = StartCoroutine(FollowTarget(bone));
+            TargetTransform = target;
+            _moveRoutine = StartCoroutine(followRoutine);
 		}
 
 		IEnumerator FollowTarget()
 		{
             while (TargetTransform != null)
             {
-                Vector2 targetPosition = TargetTransform.position;
-				JumpToPoint(targetPosition);
-				// Lower targets get higher sorting orders, so objects nearer the bottom draw in
-				// front. For example, y = 1.5 gives -1500 and y = -0.5 gives 500.
-				_itemIcon.sortingOrder = -(int)(TargetTransform.transform.position.y * 1000);
+				PlaceOverTarget(TargetTransform.position);
 				yield return 0;
 			}
 		}
@@ -71,14 +71,20 @@
 
 			while (TargetTransform != null)
 			{
-            // A bone's WorldX and WorldY are in the skeleton's own space, and TransformPoint
-            // through the target's transform turns them into a world position.
-            var targetPosition = (Vector2)TargetTransform.TransformPoint(new Vector2(targetBone.WorldX, targetBone.WorldY));
-            
-            this.transform.position = targetPosition + BoneOffset;
-			_itemIcon.sortingOrder = -(int)(TargetTransform.transform.position.y * 1000);	
-			yield return 0;
+				// A bone's WorldX and WorldY are in the skeleton's own space, and TransformPoint
+				// through the target's transform turns them into a world position.
+				PlaceOverTarget(TargetTransform.TransformPoint(new Vector2(targetBone.WorldX, targetBone.WorldY)));
+				yield return 0;
 			}
+		}
+
+		// Moves to the point and sorts by the height of the target itself, not of the point.
+		private void PlaceOverTarget(Vector2 point)
+		{
+			JumpToPoint(point);
+			// Lower targets get higher sorting orders, so objects nearer the bottom draw in
+			// front. For example, y = 1.5 gives -1500 and y = -0.5 gives 500.
+			_itemIcon.sortingOrder = -(int)(TargetTransform.position.y * 1000);
 		}
 
         public void JumpToPoint(Vector2 point)
